The duration of a sine segment can be replaced from outside through the public Duration property, but nothing signals that this has happened. Code that holds on to the earlier duration object, or displays it, keeps working with an outdated one unless it reads the property again. Please let interested code subscribe to a DurationChanged event on EditSineSegment, following the usual component model convention. It should fire once after each real replacement, when Duration already returns the new object. Assigning the object that is already set, and constructing the segment, should stay silent.

Duration is an auto-property with a public getter and a public setter, and its own summary says that code outside the class can replace the wrapper built in the constructor. The setter stores the new reference and does nothing else. Anyone who read Duration earlier and kept the EditInfIConstSymbol now holds an object that the segment no longer uses, and has no means of finding out except by reading the property again and comparing.

This need is particular to Duration. The summary contrasts it with the other properties, and Period, for example, has a private setter, so outside code cannot swap its wrapper. A general change notification for every property would therefore announce events that outside code cannot cause. One event for the one replaceable property matches what the class allows.

Another solution would be to make the Duration setter private as well, so that the wrapper could never go stale. That would break any code that assigns Duration today. The property grid probably relies on the setter too, because a property without a public setter is treated as read-only there. The setter has to stay, so the replacement has to become observable.

I prefer a plain EventHandler named DurationChanged to INotifyPropertyChanged or an event with its own argument type. System.ComponentModel looks for an event named after the property with the suffix Changed and of type EventHandler, and its property descriptors use that event to report value changes. A listener that goes through the descriptor then also learns of direct assignments to the property. Custom arguments carrying the previous wrapper would lose this, because the descriptor only accepts an event that a plain EventHandler can serve. A subscriber that needs the old wrapper can remember it itself.

The setter needs a backing field, which I call durationWrapper. It compares the field with the incoming value by reference and returns early if they are the same object. Reference comparison is the right test because the event is about which wrapper is in use, not about what the wrapper contains. If EditInfIConstSymbol defined its own equality, an ordinary Equals call could treat two distinct wrappers as the same and drop a replacement that today takes effect. The field is written before the event is raised, so a handler that reads Duration gets the new object.

Take a segment whose constructor created wrapper A, and a caller that assigns wrapper B. Under the present lines Duration returns B afterwards and nobody is told. Under the new lines Duration also returns B, and a subscriber is called once with the segment as sender and EventArgs.Empty as arguments. If the caller assigns B a second time, the present setter stores the same reference again, while the new setter returns without raising anything, so the subscriber's count stays at one. The value that Duration returns is the same in both versions at every step.

Null deserves a look because the present setter accepts it. I keep that: assigning null to a segment that holds A stores null and raises the event once, and assigning null again is silent. Rejecting null would be a new restriction that nobody needs for this feature. An exception thrown by a handler reaches the code that assigned Duration, with the new wrapper already stored, which is the normal behaviour of .NET events. A handler that assigns Duration itself causes a nested notification only if it supplies a different object.

The constructor should write to the field instead of the property. Nobody can have subscribed at that point, but OnDurationChanged is protected and virtual, so going through the setter would run an override in a derived class before that class's own constructor body has executed. The constructor's signature does not change, so GraphicSegment, which creates the object with itself as the only argument, carries on as before. The only new using directive is System, for EventHandler and EventArgs. The summary of Duration should mention the notification, since it already explains the public setter.

A test should pin down that replacing A with B raises the event exactly once, that the sender is the segment, and that Duration already returns B inside the handler. It should also check that reassigning the current wrapper raises nothing, that null is still accepted and reported once, and that assigning without any subscriber does not throw. One more case is worth having: a value-changed handler registered through the property descriptor of Duration should run when the property is assigned directly, because that is what the event's name and type are chosen for. Edits made inside the current wrapper are outside this event, and the comment on the event should say so.

@@ -4,6 +4,7 @@
  * period and duration in edit objects, each owned by this segment. The attributes give each grid
  * row a localized category, a description and a help ID.
  */
+using System;
 using System.ComponentModel;
 
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -15,6 +16,12 @@
 {
     public class EditSineSegment : EditSegment
     {
+        #region Private Fields
+
+        // Backs Duration, the only wrapper that code outside the class can replace.
+        private EditInfIConstSymbol durationWrapper;
+        #endregion
+
         #region Constructor
 
         public EditSineSegment(GraphicSegment graphicSegment): base(graphicSegment)
@@ -28,7 +35,9 @@
             Period = new EditISymbol(this, propPeriod);
             // Duration uses a different wrapper type from the four sine parameters, although it
             // follows the same owner-plus-property pattern.
-            Duration = new EditInfIConstSymbol(this, propDuration);
+            // The field is set directly, because the property setter would call the virtual
+            // OnDurationChanged before a derived class has finished its own construction.
+            durationWrapper = new EditInfIConstSymbol(this, propDuration);
         }
         #endregion
 
@@ -45,13 +54,28 @@
 
         /// <summary>
         /// Unlike the other properties, Duration has a public setter, so code outside the class can
-        /// replace the wrapper built in the constructor.
+        /// replace the wrapper built in the constructor. Each replacement by a different object
+        /// raises <see cref="DurationChanged"/>; assigning the current wrapper again does not.
         /// </summary>
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_Duration", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
         [LocalizableDescription("IDS_Description_Segment_Duration", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX")]
         [HelpID(553648278)]
-        public EditInfIConstSymbol Duration { get; set; }
+        public EditInfIConstSymbol Duration
+        {
+            get { return durationWrapper; }
+            set
+            {
+                // Only the identity of the wrapper counts here, not its content.
+                if (object.ReferenceEquals(durationWrapper, value))
+                {
+                    return;
+                }
+
+                durationWrapper = value;
+                OnDurationChanged(EventArgs.Empty);
+            }
+        }
 
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_Amplitude", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 11)]
@@ -78,5 +102,27 @@
         public EditISymbol Period { get; private set; }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Duration has been replaced by a different wrapper. Edits made inside the
+        /// current wrapper do not raise it. The name and the EventHandler type follow the component
+        /// model convention, so the property descriptor of Duration reports the change as well.
+        /// </summary>
+        public event EventHandler DurationChanged;
+
+        /// <summary>
+        /// Raises <see cref="DurationChanged"/>. Duration already returns the new wrapper.
+        /// </summary>
+        protected virtual void OnDurationChanged(EventArgs e)
+        {
+            EventHandler handler = DurationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
     }
 }
